Some lookups on ASN serial rows do not cope with long or repetitive input lists. The existence check by detail lines and LPNs, the serials by detail lines and the label data by detail lines each send the whole list in one query, however long it is. The serial count for a detail line and the label serials by ASN work in pieces, but a value repeated far apart in the list gets its rows counted or returned twice. The answer should not depend on list length or repeats. LPNs must still narrow the existence check when a non-empty one is supplied.

Five methods here take a list whose length is up to the caller, and they treat it in two different ways, each with its own weakness. I want them all to give the answer that a single unlimited query would give, while never sending a condition that grows without bound.

The first weakness is the single query. CheckIsExistsSn with detail ids and LPNs puts all of asnDtlIds into one Contains condition, and all of lpns into another. The list overload of GetAsnSn does the same with asnDetailId, and GetLabelBaseDataExtsByDtlIds does it inside its join. Contains on a list normally becomes an IN list, and databases limit those: Oracle refuses more than 1000 expressions in one list, and SQL Server limits the parameters of a statement. The present GetLabelSnBaseDatasByAsnId already cuts its list at 1000, so that limit is an accepted concern in this class.

The second weakness sits in the methods that do cut their lists. GetLabelSnBaseDatasByAsnId walks over asnIds with Skip and Take and never removes repeats. Inside one slice a repeat is harmless, because an IN list matches a row once however often the value occurs. Across two slices it is not: both queries match the same rows, and both sets end up in the result. GetAsnSnCount has the same flaw, since it adds up the counts of separate calls.

A concrete case for the label serials: asnIds has 1001 entries, with id 7 at index 0 and again at index 1000. Today Math.Ceiling(1.001) gives 2 passes, the first with 1000 ids including 7 and the second with 7 alone. Every label serial of ASN 7 comes back twice. If the repeat stood at index 999 instead, it would fall in the first slice and do no harm. Once repeats are dropped, 1000 distinct ids remain, there is one slice, and each matching pair of label and serial row appears once.

The count behaves alike. Take a noList of 1001 serials in which one serial opens and closes the list, with one row for it under the detail line. With the piece size of 1000, that row is most likely counted in both calls and adds 2 to the total. With repeats removed first it adds 1. This is a visible change for anyone who passes such a list, and the lower number is the right one, because the method counts rows and not list entries.

So the cure has two halves that belong together: drop repeats, then cut. Cutting alone would carry the repeat problem into the three methods that are free of it today, precisely because they use one query. I put both halves into a small private generic method, Slice, which returns pieces of at most 1000 distinct values. It keeps first-seen order and returns no pieces for an empty list, so a loop over it simply does nothing.

I considered using SplitContains everywhere, but it does not fit every shape. It hands back the combined rows of its pieces, while the existence check wants a yes or no and should stop at the first hit. The label lookups return a concrete List, so a plain loop with AddRange keeps their signatures without relying on a conversion. For GetAsnSn, which returns an EntityList, SplitContains is the natural choice, and I only need to give it a list without repeats. The size of its pieces is its own affair and is still to be confirmed as small enough.

The existence check needs the most thought because it has two lists. Cutting only the detail ids would leave the LPN condition unlimited. A row qualifies when its detail id is in the first list and its LPN is in the second, so it lies in exactly one pairing of a detail slice with an LPN slice. Checking each pairing therefore covers everything. With 2500 distinct detail ids and 1200 distinct LPNs, today's code builds one condition of 2500 values and one of 1200; the new code runs at most 3 times 2, so 6 queries, and returns as soon as one finds a row.

The rule for when LPNs count must stay as it is. Today the condition is attached only if some entry passes IsNotEmpty, and then the whole list is used, blank entries included. I keep that test ahead of the loop and slice the full lpns list rather than a cleaned one. If every LPN is blank, or the list is empty, only the detail ids decide, and that case gets its own query inside the loop.

One detail in the present check deserves care: the LPN condition is added by a bare query.Where call whose return value is ignored. The detail-line label lookup does the same with Select and then reads from the same query variable, so the builder probably changes in place and the filter does take effect. Writing both conditions in one predicate states the intent directly and does not lean on that behaviour.

For GetLabelBaseDataExtsByDtlIds the join and the selected columns stay the same; they only move inside the loop. Distinct slices share no detail id, and a serial row has one AsnDetailId, so each joined pair is fetched by exactly one slice. A label that matches two serial rows still appears twice, as it does with one query. That is a property of the join and not something I want to hide by removing duplicates from the output. Nothing there sets a sort order today, so joining the slices end to end breaks no promise about order.

Empty and null input need a look as well. An empty detail list now gives false from the existence check and an empty label list without touching the database, where today a query with an empty condition is built. Matching against no values can only mean no rows, so the meaning holds. In GetAsnSnCount I use a null-conditional step before removing repeats, so a null noList reaches SplitDataExecute exactly as it does now, whatever that helper does with it. For GetAsnSn, an empty list now goes through SplitContains, which presumably yields an empty EntityList; that is worth a quick check.

No signature changes, so AsnService, which holds an AsnSnDao and constructs one without arguments, compiles as before. Short lists without repeats still lead to one query each for the existence check and the detail-line labels. The opening comment describes how long lists are handled, so it has to mention the new way too, and the comment that likens the label serial lookup to CheckExistsGroudConfirm no longer holds, because that loop now drops repeats.

Tests should pin the boundaries. For the label serials and the count, a list of 1001 entries whose first and last are equal must give the same answer as the list without the repeat. For the existence check, the only matching row should sit in the last detail slice and the last LPN slice, with a companion case where the detail matches but the LPN does not and the result is false, and one where all LPNs are blank and the result is true. For the detail-line lookups, 1000, 1001 and 2500 ids should each return every matching row once.

@@ -4,8 +4,9 @@
  * or package number, ASN id, detail id, row id, LPN or ASN number. Write methods set the grounding
  * confirmation and inspection result with direct UPDATE statements, without loading entities
  * first. Several methods join AsnSn to label, item and unit tables and map the selected columns
- * into data objects. Long input lists are handled either by explicit 1000-item Skip/Take loops or
- * by the SplitContains and SplitDataExecute helpers.
+ * into data objects. Long input lists are handled by explicit 1000-item Skip/Take loops, by the
+ * private Slice method, which also drops repeated values, or by the SplitContains and
+ * SplitDataExecute helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,27 @@
     public class AsnSnDao : BaseDao<AsnSn>
     {
         /// <summary>
+        /// Largest number of values in one piece returned by Slice.
+        /// </summary>
+        private const int SliceSize = 1000;
+
+        /// <summary>
+        /// Drops repeated values and cuts the rest into pieces of at most SliceSize. No value is in
+        /// two pieces, so results of separate queries can be added up without counting a row twice.
+        /// An empty list gives no pieces.
+        /// </summary>
+        private static List<List<T>> Slice<T>(List<T> values)
+        {
+            var distinctValues = values.Distinct().ToList();
+            var slices = new List<List<T>>();
+            for (int i = 0; i < distinctValues.Count; i += SliceSize)
+            {
+                slices.Add(distinctValues.Skip(i).Take(SliceSize).ToList());
+            }
+            return slices;
+        }
+
+        /// <summary>
         /// 是否存在已经完成收货的记录
         /// </summary>
         /// <param name="noList"></param>
@@ -90,14 +112,25 @@
         /// <returns></returns>
         public virtual bool CheckIsExistsSn(List<double> asnDtlIds, List<string> lpns)
         {
-            // The detail-id filter is what decides the result. True means at least one serial row
-            // exists for any of the given detail lines.
-            var query = Query().Where(p => asnDtlIds.Contains(p.AsnDetailId));
-            if (lpns.Any(p => p.IsNotEmpty()))
-            {
-                query.Where(p => lpns.Contains(p.Lpn));
-            }
-            return query.Count() > 0;
+            // The LPN condition applies only when at least one non-empty LPN is given. Otherwise
+            // any serial row of the given detail lines makes the result true.
+            var filterByLpn = lpns.Any(p => p.IsNotEmpty());
+            var lpnSlices = Slice(lpns);
+            foreach (var dtlIds in Slice(asnDtlIds))
+            {
+                if (!filterByLpn)
+                {
+                    if (Query().Where(p => dtlIds.Contains(p.AsnDetailId)).Count() > 0) return true;
+                    continue;
+                }
+                // Both lists can be long, so each detail slice is checked with each LPN slice. The
+                // first hit ends the search.
+                foreach (var lpnSlice in lpnSlices)
+                {
+                    if (Query().Where(p => dtlIds.Contains(p.AsnDetailId) && lpnSlice.Contains(p.Lpn)).Count() > 0) return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -109,7 +142,9 @@
             int count = 0;
             // The lambda adds its query count to the captured count variable. The returned total
             // is therefore the sum over every call SplitDataExecute makes with the value 1000.
-            noList.SplitDataExecute((nos) =>
+            // Repeated numbers are dropped first, so a row is not counted again in a later call.
+            var distinctNos = noList?.Distinct().ToList();
+            distinctNos.SplitDataExecute((nos) =>
             {
                 var query = Query();
                 count += query.Where(x => nos.Contains(x.SN) && x.AsnDetailId == dtlId).Count();
@@ -187,9 +222,14 @@
         /// <returns></returns>
         public virtual EntityList<AsnSn> GetAsnSn(List<double> asnDetailId)
         {
-            return Query()
-                .Where(p => asnDetailId.Contains(p.AsnDetailId))
-                .ToList();
+            // Repeated ids are dropped before the list is split, so that no row is returned twice
+            // when two copies of an id fall into different pieces.
+            return asnDetailId.Distinct().ToList().SplitContains((ids) =>
+            {
+                return Query()
+                    .Where(p => ids.Contains(p.AsnDetailId))
+                    .ToList();
+            });
         }
 
         /// <summary>
@@ -372,11 +412,10 @@
         public virtual List<AsnSnData> GetLabelSnBaseDatasByAsnId(List<double> asnIds)
         {
             List<AsnSnData> result = new List<AsnSnData>();
-            // Slices asnIds 1000 at a time, in the same way as CheckExistsGroudConfirm. An empty
-            // list returns an empty result without querying.
-            for (int i = 0; i < Math.Ceiling(asnIds.Count / 1000.0); i++)
-            {
-                var items = asnIds.Skip(i * 1000).Take(1000);
+            // Queries one slice of distinct ids at a time, so an ASN listed twice does not return
+            // its labels twice. An empty list returns an empty result without querying.
+            foreach (var items in Slice(asnIds))
+            {
                 // The join condition carries both the serial match (label Sn equals AsnSn.SN) and
                 // the AsnId slice filter. A label row appears once for every AsnSn row it matches.
                 var query = DB.Query<PackingLabelSn>().Join<AsnSn>((x, y) => x.Sn == y.SN && items.Contains(y.AsnId));
@@ -395,31 +434,36 @@
         /// <returns>标签集合</returns>
         public virtual List<LabelCollectData> GetLabelBaseDataExtsByDtlIds(List<double> dtlIds)
         {
-            // Label No is matched against AsnSn.SN, and the rows are limited to the given detail
-            // lines.
-            var query = DB.Query<PackingLabelEx>().Join<AsnSn>((x, y) => x.No == y.SN && dtlIds.Contains(y.AsnDetailId));
-            query.Select(p => new
-            {
-                Id = p.Id,
-                No = p.No,
-                PackageNo = p.PackageNo,
-                Qty = p.Qty,
-                RootId = p.RootId,
-                IsScrapped = p.IsScrapped,
-                ItemId = p.ItemId,
-                IsSequence = p.IsSequence,
-                ItemExtPropName = p.ItemExtPropName,
-                ItemExtProp = p.ItemExtProp,
-                PackingTypeId = p.PackingTypeId,
-                IsMixPacking = p.IsMixPacking,
-                AsnNo = p.AsnNo,
-                SourceId = p.SourceId,
-                ItemPackageRuleId = p.ItemPackageRuleId,
-                SourceData = p.SourceData,
-                Lot = p.Lot,
-            });
-            //这边需要转下类型，只获取标签的数据，防止SN字段数据被覆盖
-            return query.ToList<LabelCollectData>().ToList();
+            List<LabelCollectData> result = new List<LabelCollectData>();
+            foreach (var items in Slice(dtlIds))
+            {
+                // Label No is matched against AsnSn.SN, and the rows are limited to the detail
+                // lines of this slice.
+                var query = DB.Query<PackingLabelEx>().Join<AsnSn>((x, y) => x.No == y.SN && items.Contains(y.AsnDetailId));
+                query.Select(p => new
+                {
+                    Id = p.Id,
+                    No = p.No,
+                    PackageNo = p.PackageNo,
+                    Qty = p.Qty,
+                    RootId = p.RootId,
+                    IsScrapped = p.IsScrapped,
+                    ItemId = p.ItemId,
+                    IsSequence = p.IsSequence,
+                    ItemExtPropName = p.ItemExtPropName,
+                    ItemExtProp = p.ItemExtProp,
+                    PackingTypeId = p.PackingTypeId,
+                    IsMixPacking = p.IsMixPacking,
+                    AsnNo = p.AsnNo,
+                    SourceId = p.SourceId,
+                    ItemPackageRuleId = p.ItemPackageRuleId,
+                    SourceData = p.SourceData,
+                    Lot = p.Lot,
+                });
+                //这边需要转下类型，只获取标签的数据，防止SN字段数据被覆盖
+                result.AddRange(query.ToList<LabelCollectData>());
+            }
+            return result;
         }
 
 
